When the execute pump command is unavailable, all anyone learns is that it is disabled. A lost connection, a device without pump status, an unlocked pump, a pump already on without auto-initialization and an unrecognised pump state all look the same, though the operator must react differently to each.

Code holding this item should be able to ask at any time which condition blocks the command, and be notified when a status change alters the answer, even if the command stays disabled. The rules for when the command is enabled must stay exactly as they are, and so must its texts.

The enabling check is a chain of conditions that all end in the same bare false. The driver can refuse, the connection can be something other than Connected, PumpSpecified can be false, the lock state can be Unlocked, or the pump state can fail the last test. Each branch knows precisely why it gives up, and that knowledge is lost at the return. What is missing is a result that carries the cause.

The last test loses the most. It begins with execOK true only for Off, and when that fails it accepts On if AutoInitialize is true. So On without AutoInitialize and a state that is neither On nor Off both leave execOK false. These are not the same situation. The comment just above asks for an error when the pump status is empty, whereas a pump that is simply on is a normal condition that the operator can change.

I want the decision to yield a reason, with enabled defined as "there is no reason". IsEnabled then becomes a comparison against PumpExecuteBlockReason.None, and the chain moves into DetermineBlockReason. The alternative is to leave IsEnabled alone and write a second method that works out the explanation. That gives two copies of the same rules, and the first time someone changes one of them the command is disabled with an explanation that says it is available. One chain cannot disagree with itself.

I also consider putting the explanation into the item's description text. That would change a text which existing screens probably display, and it would need new localized strings that do not belong to this class's decision. An enumeration leaves wording to whoever presents it and can be compared safely in code. So Caption, Description and Name are not part of this work, and nothing new appears on screen until some consumer uses the reason.

The order of the checks matters, because several conditions can hold at once. A disconnected device may well also report no pump status. I keep the present order, driver first, then connection, pump status, lock and finally state, and report the first one that fails. That is also the useful order for an operator, since the pump's state means little while the connection is down. The documentation on the enumeration says that only the first failing condition is reported, so nobody reads it as a full list.

Take a connected device with PumpSpecified true, a locked pump, State On and AutoInitialize false. At present execOK starts false, the inner test is skipped because AutoInitialize is not true, and the result is false. With the new chain the state is not Off, it is On, and AutoInitialize is not true, so the reason is PumpOn and IsEnabled still gives false. With AutoInitialize true, the old code sets execOK to true and the new code gives None, so both enable the command.

Now take the same device with a state that is neither On nor Off. The old code gives false whatever AutoInitialize says, because the inner comparison with On fails too. The new chain reaches the check for a state other than On and gives PumpStateUnknown, again without regard to AutoInitialize. The enabled result is the same, but the two disabled cases can finally be told apart.

A readable property alone is not enough. If the pump goes from On without AutoInitialize to an unrecognised state, the command is disabled before and after, so a consumer that watches only the enabled state probably has no cue to look again. The item therefore needs its own notification, BlockReasonChanged, which compares reasons rather than enabled flags.

The natural trigger is the existing status handler. Initialize already attaches it to the status, the pump and the lock state, and the names it reacts to are the ones the decision reads. Today the switch has two branches that both call UpdateEnabledState, one for State and one for the rest. Both now need the same additional step, so I join them and route all five names through RefreshAvailability. No further subscriptions are needed.

Inside RefreshAvailability the enabled state is updated first and the event comes after it, so a subscriber that looks at both should find them consistent. The new reason is stored before the event is raised, which means a subscriber that causes another status change does not get the same reason announced twice. The cost is that the chain is probably evaluated twice for a relevant change. It is a handful of property comparisons, so I prefer that to writing fields from within IsEnabled.

The last announced reason starts out as null instead of None. If it started as None, an item whose first relevant status change leaves it available would announce nothing, and the field would claim something never evaluated. With null, the first relevant change always announces and later ones only do so when the reason differs. I could evaluate once in Initialize to get a baseline, but that would ask the driver for its verdict earlier than necessary, and I would rather not add that call to start-up.

There is one limit I want stated openly. The driver's own refusal comes from the base class, and a change in it does not have to arrive as one of the five property names. The event therefore covers status changes only, while the property evaluates the chain on every read and so includes the driver's current verdict. The comments on both members say this. Announcing from inside IsEnabled would catch more cases, but subscribers would then run before the enabled state has been updated, which is worse.

Compatibility is simple as long as the class keeps its name. The pump container registers the type directly and a test fetches the item by the string "PumpExecuteCommandlUIItem", so the odd spelling has to stay. The additions are an enumeration, a property and an event, and existing callers need none of them. One small difference inside is that a refusing driver is now asked once, where the present line calls base.IsEnabled() a second time just to return its value.

Tests should set up each blocking condition separately and check both the reason and that the command is disabled, then cover the combinations of On and Off with AutoInitialize, since that is where a rewrite could slip. Another case should have the device both disconnected and unlocked and expect NotConnected, which fixes the order. For the event, going from On without AutoInitialize to an unrecognised state must announce once although the command stays disabled, and repeating a relevant property name with no real change must announce nothing. Properties that change one after another may produce an intermediate reason, so a test should assert the final reason rather than a single event for the whole update.

@@ -10,10 +10,79 @@
 namespace Agilent.LCDrivers.RapidControl.FlexCube.Actions
 {
     /// <summary>
-    /// Provides the pump execution dialog and decides when it may be opened from the pump status.
+    /// Conditions that keep the pump command from being executed. The conditions are checked in the
+    /// order given here, and only the first one that applies is reported.
+    /// </summary>
+    public enum PumpExecuteBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the command, it may be executed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The driver itself forbids the execution.
+        /// </summary>
+        DriverForbids,
+
+        /// <summary>
+        /// The device is not connected.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The device doesn't provide a pump status.
+        /// </summary>
+        NoPumpStatus,
+
+        /// <summary>
+        /// The pump is unlocked.
+        /// </summary>
+        PumpUnlocked,
+
+        /// <summary>
+        /// The pump is already on and AutoInitialize is not set.
+        /// </summary>
+        PumpOn,
+
+        /// <summary>
+        /// The pump reports a state that is neither on nor off.
+        /// </summary>
+        PumpStateUnknown
+    }
+
+    /// <summary>
+    /// Provides the pump execution dialog, decides when it may be opened from the pump status and
+    /// tells which condition blocks it otherwise.
     /// </summary>
     public class PumpExecuteCommandlUIItem : ControlUIBaseItem
     {
+        #region Block reason
+
+        // Reason announced last by BlockReasonChanged, null as long as nothing has been announced.
+        private PumpExecuteBlockReason? lastBlockReason;
+
+        /// <summary>
+        /// Occurs when a status change has altered the block reason, even if the item stays disabled.
+        /// The first relevant status change is always announced. A change of the driver's own
+        /// permission is not announced until the next relevant status change.
+        /// </summary>
+        public event EventHandler BlockReasonChanged;
+
+        /// <summary>
+        /// Gets the condition that currently blocks the pump command.
+        /// </summary>
+        /// <value>
+        /// <c>None</c> if the command may be executed; otherwise, the first condition that applies.
+        /// </value>
+        public PumpExecuteBlockReason BlockReason
+        {
+            // Evaluated on each read, so the driver's current permission is always included.
+            get { return this.DetermineBlockReason(); }
+        }
+
+        #endregion
+
         #region ControlUIBaseItem
 
         /// <summary>
@@ -26,7 +95,8 @@
             base.Initialize(configBO, statusBO, serviceProvider);
 
             // Pump and lock state raise their own events, so all three objects are subscribed to
-            // catch ConnectionState, PumpSpecified, State, AutoInitialize and LockState.
+            // catch ConnectionState, PumpSpecified, State, AutoInitialize and LockState. The enabled
+            // state and BlockReasonChanged both depend on these events.
             this.StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(this.Status_PropertyChanged);
             ((FlexCubeStatus)(object)StatusBO.Status).Pump.PropertyChanged += new PropertyChangedEventHandler(this.Status_PropertyChanged);
             ((FlexCubeStatus)(object)StatusBO.Status).Pump.LockState.PropertyChanged += new PropertyChangedEventHandler(this.Status_PropertyChanged);
@@ -70,20 +140,31 @@
         /// </returns>
         protected override bool IsEnabled()
         {
+            return this.DetermineBlockReason() == PumpExecuteBlockReason.None;
+        }
+
+        /// <summary>
+        /// Determines the first condition that blocks the pump command.
+        /// </summary>
+        /// <returns>
+        /// The blocking condition, or <c>None</c> if the command may be executed.
+        /// </returns>
+        private PumpExecuteBlockReason DetermineBlockReason()
+        {
             // First the driver might forbid execution
-            if (base.IsEnabled() == false) return base.IsEnabled();
+            if (base.IsEnabled() == false) return PumpExecuteBlockReason.DriverForbids;
 
             // The status is assumed to be a FlexCubeStatus; any other type leads to a null
             // dereference below.
             var status = this.StatusBO.Status as FlexCubeStatus;
 
-            if (status.ConnectionState != DeviceConnectionStates.Connected) return false;
+            if (status.ConnectionState != DeviceConnectionStates.Connected) return PumpExecuteBlockReason.NotConnected;
 
             // LC1120 doesn't provide pump status (PumpSpecified)
-            if (status.PumpSpecified == false) return false;
+            if (status.PumpSpecified == false) return PumpExecuteBlockReason.NoPumpStatus;
 
             // Pump must be locked
-            if (status.Pump.LockState.LockState == FlexCubeStatusLockStateEnum.Unlocked) return false;
+            if (status.Pump.LockState.LockState == FlexCubeStatusLockStateEnum.Unlocked) return PumpExecuteBlockReason.PumpUnlocked;
 
             // 2007-05-08:
             // So, the overall operative conditions of the equipment (in question) can be summarized to:
@@ -103,52 +184,66 @@
             //                                  ** pmpStatus = ""     --> post an error to the ChemStation
 
             // Modified acc to above (2007-05-08)
-            bool execOK = (status.Pump.State == FlexCubeStatusPumpStateEnum.Off);
-            // Off is always accepted. On is accepted only when AutoInitialize is set. Any other
-            // state, such as an unknown one, keeps execOK false.
-            if (execOK == false)
-            {
-                if (status.Pump.AutoInitialize == true)
-                {
-                    // then "ON" is still OK
-                    execOK = (status.Pump.State == FlexCubeStatusPumpStateEnum.On);
-                }
-            }
-
-            // Example: State On with AutoInitialize false returns false, while State On with
-            // AutoInitialize true returns true.
-            return execOK;
+            // Off is always accepted.
+            if (status.Pump.State == FlexCubeStatusPumpStateEnum.Off) return PumpExecuteBlockReason.None;
+
+            // Any state besides Off and On, such as an unknown one, is never accepted.
+            if (status.Pump.State != FlexCubeStatusPumpStateEnum.On) return PumpExecuteBlockReason.PumpStateUnknown;
+
+            // On is accepted only when AutoInitialize is set.
+            if (status.Pump.AutoInitialize == true) return PumpExecuteBlockReason.None;
+
+            return PumpExecuteBlockReason.PumpOn;
         }
         #endregion
         #region Event handling
         /// <summary>
         /// Handles the PropertyChanged event of the Status control.
         /// This event occurs when a new status is retrieved.
-        /// Depending on the modified parameter a new action has to be started.
+        /// Depending on the modified parameter the enabled state and the block reason are refreshed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance.</param>
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only properties read by IsEnabled trigger a refresh. All other names are ignored, so
-            // a new condition in IsEnabled also needs its name added here.
+            // Only properties read by DetermineBlockReason trigger a refresh. All other names are
+            // ignored, so a new condition in DetermineBlockReason also needs its name added here.
             switch (e.PropertyName)
             {
                 case "ConnectionState":
                 case "PumpSpecified":
                 case "LockState":
                 case "AutoInitialize":
-                    this.UpdateEnabledState();
-                    break;
-
                 case "State":
-                    this.UpdateEnabledState();
+                    this.RefreshAvailability();
                     break;
 
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Updates the enabled state and raises BlockReasonChanged if the block reason differs from
+        /// the one announced last.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            // The enabled state comes first, so subscribers find it up to date.
+            this.UpdateEnabledState();
+
+            PumpExecuteBlockReason reason = this.DetermineBlockReason();
+            if (this.lastBlockReason == reason) return;
+
+            // Stored before raising, so a nested status change doesn't announce the same reason again.
+            this.lastBlockReason = reason;
+
+            EventHandler handler = this.BlockReasonChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
         #region Text's
         /// <summary>
